TrackEventItem spends most of its length on eight hand-written properties (DirDown, DirUp, MoveFlag, Length, Start, End, EventPoints, Evnt). Each one has a private field and a getter and setter that only pass the value through. The sort comparison in A is also wordier than it needs to be: every case wraps its statement in a brace block, some cases copy values into locals for no reason, the indentation varies between cases, and an empty default block does nothing. The class should read as what it is, a small data holder with one comparison. Every property name, type, value and sort result must stay exactly as it is.

The class is a thin wrapper around a TrackEvent. It has eight public properties, and each one follows the same pattern: a private field, a blank line, and a property whose get returns the field and whose set assigns it. None of them validates, converts, raises a notification or does anything else in either accessor. That makes roughly a hundred lines of pure boilerplate. Someone reading the class has to scroll past all of it to reach the one piece of real logic, the comparison method A. It also makes the class look as if some property might hide behaviour, and a reader has to check all eight to learn that none does.

The comparison method A has a smaller case of the same problem. Inside its switch, the body of each case from B to G sits in a brace block, and the break sits outside that block. Cases B and C copy this.Evnt.Track.DisplayIndex and this.Evnt.Index into locals only to call CompareTo on them. Cases E, F and G are indented one level less than B, C and D inside their blocks. A trailing default case holds a brace block that contains nothing but a break. None of this affects the result, but it makes six nearly identical comparisons look like six different pieces of code.

For the properties, I want auto-implemented properties with the same names, types and public get and set. That is the direct way to say "a value with a getter and setter" in C#. The file already uses System.Linq, so the language version supports them. The compiler still generates a backing field and trivial accessors. Callers that read or assign DirDown, MoveFlag, Start, Evnt and the rest compile and behave exactly as before. The property signatures stay the same, so code compiled against the class sees no change.

I considered keeping the explicit fields and only compacting each property onto fewer lines. That keeps eight fields that nothing but their own accessor ever touches. They are private, so no other file can reach them, and the class itself uses them only through the properties. The constructor, for example, assigns this.Evnt, this.Start and so on, not the fields. Auto-properties remove the fields entirely, and nothing in the class depends on them.

One detail to watch: the old backing field for Evnt was named trackEvent, the same as the constructor parameter. That naming was harmless, because the constructor writes through this.Evnt. After the change there is no field of that name at all, so the parameter no longer shadows anything. The constructor body stays untouched. It still reads Start, Length and End from the event once and sets the three flags to false, so the comment about Start, Length and End being read once remains accurate.

The flag assignments in the constructor are redundant with the default value of an auto-property. I am still leaving them alone. They state the intended initial state explicitly, and removing them is not part of collapsing the duplication.

In A, I keep the structure that matters: the try/catch that swallows any exception and returns 0, the early return when ajx is EventSortColumn.A or ajy is SortOrder.None, the switch on ajx, and the negation afterwards when ajy is SortOrder.Descending. Inside the switch, each case becomes a single assignment to result followed by break, all at one indentation level. B and C call CompareTo directly on the property values instead of going through displayIndex and index. Those are int properties, so int.CompareTo is the same call either way. D keeps its comment about culture-sensitive string comparison, since that remark about behaviour is still true. E, F and G keep comparing this.Evnt.Start, Length and End, the live values on the event, and not the cached Start, Length and End of the item. Changing that would alter sort results whenever list code has reassigned Start, so it stays as it is.

I am dropping the empty default case. A switch with no matching case simply falls through to the code after it. Here that means result keeps the value 0 it was given, so an unexpected enum value still yields 0. Under a descending order it becomes -0, which is 0. That is the same outcome as the old empty default.

I also considered a bigger restructuring of A, such as mapping each column to a key-extracting delegate and comparing the keys. The keys have three different types: int for B and C, string for D, and Timecode for E, F and G. A delegate table would need boxing through IComparable or separate typed paths. That adds machinery where a six-case switch is already clear once its noise is gone. The switch also keeps each comparison readable on its own line, which is why I stay with it.

Two examples show the behaviour is unchanged. Sorting by C in descending order, with this item at index 4 and the other at index 7, the old code stored 4 in index, compared it with 7 and got -1, then negated that to 1. The new code calls CompareTo on this.Evnt.Index directly, gets -1, and negates it to 1 in the same way. Sorting by F in ascending order, with this event 3 seconds long and the other 1 second long, the Timecode comparison is positive in both versions, and no negation happens.

If a TrackEvent has no active take, reading ActiveTake.MediaPath in case D throws. This is still inside the try, so both versions return 0 and the pair is treated as equal. The same holds for a null Evnt on either item. I am moving no statement outside the try block, so this tolerance stays exactly where it is.

The static fields ajx and ajy and the instance field ajz stay as they are, with the same names, types and initial values. TrackEventItemList probably sets ajx and ajy right before calling Sort, as the class comment says. Renaming or converting them would break that contract, and neither name is part of the duplication this change addresses. The EventSortColumn enum and its summary also stay unchanged.

A test for this change should pin down the observable behaviour rather than the shape of the code. It should check that each property round-trips a value after construction. It should check that the constructor copies Start, Length and End from the event and leaves DirDown, DirUp and MoveFlag false. It should check that A returns 0 when ajx is A or ajy is None. For each column B through G, it should check the sign of A for an ascending pair and the opposite sign under Descending. A further case should show that an exception inside a comparison, such as a missing active take for column D, yields 0. Because ajx and ajy are shared statics, each test must set both explicitly and restore them afterwards, so tests do not leak sort state into one another.

Nothing outside this class needs to change. Every public name keeps its type and accessibility, and A's contract is the same for every input.

@@ -54,117 +54,21 @@
             this.MoveFlag = false;
         }
 
-        private bool dirDown;
+        public bool DirDown { get; set; }
 
-        public bool DirDown
-        {
-            get
-            {
-                return dirDown;
-            }
-            set
-            {
-                dirDown = value;
-            }
-        }
+        public bool DirUp { get; set; }
 
-        private bool dirUp;
+        public bool MoveFlag { get; set; }
 
-        public bool DirUp
-        {
-            get
-            {
-                return dirUp;
-            }
-            set
-            {
-                dirUp = value;
-            }
-        }
+        public Timecode Length { get; set; }
 
-        private bool moveFlag;
+        public Timecode Start { get; set; }
 
-        public bool MoveFlag
-        {
-            get
-            {
-                return moveFlag;
-            }
-            set
-            {
-                moveFlag = value;
-            }
-        }
+        public Timecode End { get; set; }
 
-        private Timecode length;
+        public EnvelopePointItemList EventPoints { get; set; }
 
-        public Timecode Length
-        {
-            get
-            {
-                return length;
-            }
-            set
-            {
-                length = value;
-            }
-        }
-
-        private Timecode start;
-
-        public Timecode Start
-        {
-            get
-            {
-                return start;
-            }
-            set
-            {
-                start = value;
-            }
-        }
-
-        private Timecode end;
-
-        public Timecode End
-        {
-            get
-            {
-                return end;
-            }
-            set
-            {
-                end = value;
-            }
-        }
-
-        private EnvelopePointItemList eventPoints;
-
-        public EnvelopePointItemList EventPoints
-        {
-            get
-            {
-                return eventPoints;
-            }
-            set
-            {
-                eventPoints = value;
-            }
-        }
-
-        private TrackEvent trackEvent;
-
-        public TrackEvent Evnt
-        {
-            get
-            {
-                return trackEvent;
-            }
-            set
-            {
-                trackEvent = value;
-            }
-        }
+        public TrackEvent Evnt { get; set; }
 
         public int A ( TrackEventItem other )
         {
@@ -181,49 +85,30 @@
                 switch ( ajx )
                 {
                     case EventSortColumn.B:
-                    {
-                        int displayIndex = this.Evnt.Track.DisplayIndex;
-                        result = displayIndex.CompareTo ( other.Evnt.Track.DisplayIndex );
-                    } 
-                    break;
+                        result = this.Evnt.Track.DisplayIndex.CompareTo ( other.Evnt.Track.DisplayIndex );
+                        break;
 
                     case EventSortColumn.C:
-                    {
-                        int index = this.Evnt.Index;
-                        result = index.CompareTo ( other.Evnt.Index );
-                    } 
-                    break;
+                        result = this.Evnt.Index.CompareTo ( other.Evnt.Index );
+                        break;
 
                     case EventSortColumn.D:
-                    {
                         // Compares file names without extension using string CompareTo, which
                         // follows current culture rules rather than ordinal character codes.
                         result = Path.GetFileNameWithoutExtension ( this.Evnt.ActiveTake.MediaPath ).CompareTo ( Path.GetFileNameWithoutExtension ( other.Evnt.ActiveTake.MediaPath ) );
-                    } 
-                    break;
+                        break;
 
                     case EventSortColumn.E:
-                    {
-                    result = this.Evnt.Start.CompareTo ( other.Evnt.Start );
-                    } 
-                    break;
+                        result = this.Evnt.Start.CompareTo ( other.Evnt.Start );
+                        break;
 
                     case EventSortColumn.F:
-                    {
-                    result = this.Evnt.Length.CompareTo ( other.Evnt.Length );
-                    } 
-                    break;
+                        result = this.Evnt.Length.CompareTo ( other.Evnt.Length );
+                        break;
 
                     case EventSortColumn.G:
-                    {
-                    result = this.Evnt.End.CompareTo ( other.Evnt.End );
-                    } 
-                    break;
-
-                    default:
-                    {
+                        result = this.Evnt.End.CompareTo ( other.Evnt.End );
                         break;
-                    }
                 }
                 // Example: sorting by E descending, an item starting at 2 s against one at 5 s
                 // gives a negative CompareTo, turned positive here, so the earlier item sorts
